The car panel settings dialog gives no way to back out of a few wrong changes without leaving it. Save applies whatever is on screen, and Exit closes the window, so a user who has experimented with the options has to close and reopen the dialog to see the stored settings again. Add a way to put all editable options back to the currently stored settings while the dialog stays open. It must not signal a save or alter the stored settings. Expose it to XAML as `RevertCommand` and make it reachable with Ctrl+R. Opening, Save and Exit behave as before.

The dialog has two ways out and nothing in between. Save raises `SettingsApplied` and closes the enclosing `McStyledWindow`, and Exit closes that window without the event. A user who has changed several options and wants to start over cannot do so in place. They must either remember each earlier value or exit and open the dialog again.

The cause is that the copy from `CarVisualizerParams` into the dependency properties happens only once, directly in the constructor body. Five values are read there: `DisableAutoSelectNewRecord`, `IsShowBarrier`, `ViewMode`, `CarPanelAdditionalInfoType` and `IsGroupIdenticalPlates`. The parameters object is not kept by that code, so nothing can repeat the copy later. The need is therefore small: keep the reference, and make the copying step callable a second time.

I move those assignments into a private method, `LoadParams`, and call it from the constructor at the same point, right after `BarrierEnabled` is set. The order of the assignments stays the same, and they still run before the commands and `Types` are set. Opening the dialog therefore gives the same property values as today. `Revert` then calls the same method, so the opening values and the reverted values cannot drift apart when somebody adds another option to the copying step.

The alternative is to remember the opening values in five separate fields and restore from those. That needs more state, and it gives the wrong answer in one case. The comment in `Exit` says that nothing is closed when the control sits outside such a window, so the same content can stay alive after a save. `CarVisualizer` handles `SettingsApplied` by writing the dialog values into its `carVisualizerParams`, which is probably the same object that it passed in. Rereading that object then gives the newly saved settings, whereas remembered opening values would bring back settings that are no longer in force.

Keeping a reference has one consequence that I accept. If other code changes the parameters object while the dialog is open, `Revert` shows the changed values and not the ones the dialog opened with. For an action that means "go back to what is stored", this is the right reading. I state it in the comment on the field, so that nobody later takes the field for a snapshot.

The two conversions matter here, because a plain copy would be wrong. Suppose the parameters hold `DisableAutoSelectNewRecord` as true. The dialog opens with `IsAutoSelectNewRecord` false, and the user ticks the option, which makes it true. Under the present code it stays true until the user changes it by hand or closes the dialog. With the new command, `LoadParams` evaluates the negation again and the property returns to false, while the parameters object still holds true.

The second example is the view mode. With `ViewMode` equal to `CarPanelViewModes.PlatesList`, the comparison against `ShowNone` makes `ShowPlatesPanel` true. If the user clears it and then reverts, it becomes true again. With `ViewMode` equal to `ShowNone`, the dialog opens with false, and reverting after ticking the option gives false. I leave the comparison exactly as it is: every mode other than `ShowNone` still counts as showing the panel, both on opening and on reverting.

`BarrierEnabled` stays out of `LoadParams`. It comes in as a separate constructor argument and does not belong to the parameters object, so there is no stored setting to reread for it. `Types` stays out as well, because it is the list of choices and not a chosen value. Reverting sets `SelectedItemTypes` while that list keeps its existing collection instance, so a selector bound to both does not have its items replaced during the operation.

The command follows the pattern of the other two: a dependency property registered under the same name as its CLR wrapper, and a `RelayCommand` created in the constructor. This lets the markup bind a button to `RevertCommand` in the same way as to `SaveCommand` and `ExitCommand`. The markup probably has no such button yet, so I also attach a `KeyBinding` for Ctrl+R to the control's own `InputBindings`. The action is then usable at once. The gesture works while keyboard focus is inside the dialog content, which is where the user is when changing options.

I do not disable the command when nothing has been changed. That would need a comparison of all five options against the parameters, plus a refresh on every property change, and it would protect against nothing. Reverting an untouched dialog assigns values that the properties already hold, so it is harmless. I also do not ask for confirmation, because what can be lost is at most a few unsaved choices on a single dialog.

`Revert` must not raise `SettingsApplied`. `CarVisualizer` treats that event as a request to write the dialog values into its parameters, so raising it would turn an undo into a save. The new method also leaves the window alone and only reads the parameters object. The comment at the top of the file speaks of two commands and says that neither writes the values back. Both phrases need to change to cover three commands, and the rest of that description still holds.

A test should build the control on an STA thread from parameters whose values differ from the property defaults, and check the opening values first. It should then flip all five options, execute `RevertCommand`, and expect the opening values again, with `BarrierEnabled` unchanged, the parameters object unmodified and no `SettingsApplied` raised. A second case should change the parameters object between opening and reverting, and expect the new values. It is also worth checking that `InputBindings` holds a Ctrl+R binding whose command is `RevertCommand`.

@@ -1,10 +1,11 @@
 /*
  * Settings dialog content for the car panel. Its dependency properties mirror one
- * CarVisualizerParams object for XAML bindings, alongside the list of info-type choices and two
+ * CarVisualizerParams object for XAML bindings, alongside the list of info-type choices and three
  * commands. The constructor copies the parameters in, inverting DisableAutoSelectNewRecord and
- * turning ViewMode into a show/hide flag. Save raises SettingsApplied and then closes the
- * enclosing McStyledWindow, while Exit closes it without the event. Neither one writes the values
- * back into the parameters object, so SettingsApplied is the only outward signal of a save.
+ * turning ViewMode into a show/hide flag. Revert copies them in again, which drops unsaved
+ * changes while the window stays open. Save raises SettingsApplied and then closes the
+ * enclosing McStyledWindow, while Exit closes it without the event. None of the three writes the
+ * values back into the parameters object, so SettingsApplied is the only outward signal of a save.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,6 +48,13 @@
             DependencyProperty.Register("ExitCommand", typeof(ICommand), typeof(CarViewerSettings),
                 new PropertyMetadata(null));
 
+        /// <summary>
+        /// Puts the editable options back to the stored parameters without closing the window.
+        /// </summary>
+        public static readonly DependencyProperty RevertCommandProperty =
+            DependencyProperty.Register("RevertCommand", typeof(ICommand), typeof(CarViewerSettings),
+                new PropertyMetadata(null));
+
         public static readonly DependencyProperty SaveCommandProperty =
             DependencyProperty.Register("SaveCommand", typeof(ICommand), typeof(CarViewerSettings),
                 new PropertyMetadata(null));
@@ -66,6 +74,12 @@
             DependencyProperty.Register("BarrierEnabled", typeof(bool), typeof(CarViewerSettings),
                 new PropertyMetadata(false));
 
+        /// <summary>
+        /// The caller's own object, not a snapshot: Revert shows whatever it holds at that moment.
+        /// This control only reads it.
+        /// </summary>
+        private readonly CarVisualizerParams _carVisualizerParams;
+
         #endregion
 
         #region Public Properties
@@ -103,6 +117,15 @@
             get => (ICommand)GetValue(ExitCommandProperty);
         }
 
+        /// <summary>
+        /// Also bound to Ctrl+R by the constructor.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            set => SetValue(RevertCommandProperty, value);
+            get => (ICommand)GetValue(RevertCommandProperty);
+        }
+
         public ICommand SaveCommand
         {
             set => SetValue(SaveCommandProperty, value);
@@ -141,18 +164,14 @@
         {
             InitializeComponent();
             BarrierEnabled = barrierEnabled;
-            // Inverted: the dialog shows the positive option, while the parameters store the
-            // disabling flag.
-            IsAutoSelectNewRecord = !carVisualizerParams.DisableAutoSelectNewRecord;
-            ShowBarriers = carVisualizerParams.IsShowBarrier;
-            // Any view mode other than ShowNone counts as showing the panel; which of those modes
-            // it was is not kept here.
-            ShowPlatesPanel = (carVisualizerParams.ViewMode != CarPanelViewModes.ShowNone);
-            SelectedItemTypes = carVisualizerParams.CarPanelAdditionalInfoType;
-            IsGroupIdenticalPlates = carVisualizerParams.IsGroupIdenticalPlates;
+            _carVisualizerParams = carVisualizerParams;
+            LoadParams();
 
             SaveCommand = new RelayCommand(Save);
             ExitCommand = new RelayCommand(Exit);
+            RevertCommand = new RelayCommand(Revert);
+            // Works while keyboard focus is inside this control.
+            InputBindings.Add(new KeyBinding(RevertCommand, Key.R, ModifierKeys.Control));
             // Choices for the info type. OnlyPlate is the one that hides additional info on the
             // car panel.
             Types = new ObservableCollection<CarPanelAdditionalInfoTypes>()
@@ -168,6 +187,29 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Copies the editable options from the parameters object into the dependency properties.
+        /// Used both on opening and by Revert, so the two always agree.
+        /// </summary>
+        private void LoadParams()
+        {
+            // Inverted: the dialog shows the positive option, while the parameters store the
+            // disabling flag.
+            IsAutoSelectNewRecord = !_carVisualizerParams.DisableAutoSelectNewRecord;
+            ShowBarriers = _carVisualizerParams.IsShowBarrier;
+            // Any view mode other than ShowNone counts as showing the panel; which of those modes
+            // it was is not kept here.
+            ShowPlatesPanel = (_carVisualizerParams.ViewMode != CarPanelViewModes.ShowNone);
+            SelectedItemTypes = _carVisualizerParams.CarPanelAdditionalInfoType;
+            IsGroupIdenticalPlates = _carVisualizerParams.IsGroupIdenticalPlates;
+        }
+
+        private void Revert(object o)
+        {
+            // SettingsApplied is not raised here: handlers take it as a request to store the values.
+            LoadParams();
+        }
+
         private void Exit(object o)
         {
             // Finds the hosting window by walking up the element tree; outside such a window
